Handlers of a finished device connection attempt have to work out how it ended by combining separate flags for connected, cancelled, supported and in progress. Nothing says which flag counts when several are set, and it is easy to forget one, so a cancelled attempt or an unsupported device can be treated as an ordinary failure. The event arguments should give one read-only answer: connected, cancelled, unsupported, still pending, or simply not connected, with a documented order of precedence. It must always agree with the current flags. Existing flags, constructors and defaults must keep working as they do now.

The event arguments describe an attempt through independent booleans: IsInProgress, IsDeviceConnected, IsConnectionCancelled and the supported flag, which starts true. Each can be set freely, and nothing on the class says what a combination means. A handler that wants to know how the attempt ended has to build that answer itself, from two or more properties, every time.

I know that the callers do this already, and not all in the same way. Several handlers test that the attempt is neither cancelled nor connected before they treat it as a failure, while the shell's completion handler tests only that the device is not connected. Those may both be right for their screens, but the rule lives in the callers, and the class that owns the flags offers no shared wording for it.

Two inputs show the gap. Take arguments with IsConnectionCancelled true and everything else at its default: the longer test is false, the shorter one is true, so the same event reads as a failure in one place and not in another. Now take arguments with only the supported flag set to false: both tests are true, exactly as for a plain failure, and the reason is lost unless the handler remembers to look at a further flag. With a single Outcome property the first gives Cancelled and the second gives Unsupported.

I prefer an enum to another boolean such as a "failed" flag. A boolean would shorten the common test but would still leave the handler to find out why, and it would be one more flag to combine. An enum lets a handler switch on the result. I also make it computed and without a setter. A stored value would need every sender to keep it in step with the flags, and since the flags are settable after construction it could go stale. Reading them at each call means the answer cannot disagree with them.

The precedence needs a decision, because nothing prevents two flags being true together. Connected comes first, so that Outcome is Connected exactly when IsDeviceConnected is true and a handler can swap one test for the other without a change in behaviour. Cancelled comes next, ahead of unsupported, since a user who stops the attempt probably does not want to be told about the device afterwards. Pending comes last of the four, so a sender that leaves IsInProgress true on a final event does not hide a definite result.

What remains when no flag decides is the awkward case. Arguments built with the parameterless constructor and left alone have no connection, no cancellation, a supported device and IsInProgress false. I call that NotConnected and not a failure, because a progress report whose sender never sets IsInProgress looks identical, and the class cannot tell the two apart. It is also the first enum member, so a default enum value carries the same neutral meaning. I put a comment on IsInProgress to say this. Whether all the data source connectors set it on their progress reports still has to be checked before anyone relies on Outcome in a progress handler; in completion handlers it should matter much less.

Nothing existing has to move. The flags keep their setters and defaults, no constructor is involved, and the callers go on compiling and reading the same values. The handlers can adopt Outcome one by one later, and I leave them alone here. The header comment does need care: it says that the other properties keep their defaults until a sender sets them, which would be untrue of a property that has no setter, so it has to mention that Outcome is worked out from the flags.

A test should pin each result with a single flag set, plus NotConnected for untouched arguments. It should then cover the overlaps: connected with cancelled gives Connected, cancelled with unsupported gives Cancelled, unsupported with in progress gives Unsupported. One last case should read Outcome as Pending, set IsDeviceConnected on the same object, and read Connected, which guards against someone storing the value later.

@@ -2,13 +2,25 @@
  * Carries the state of a device connection attempt to event handlers: progress, a status message,
  * the device and its identity, plus flags for whether the attempt is running, connected, cancelled
  * or on an unsupported device. Each constructor fills a different mix of progress, status and
- * device and sets IsConnectionCancelled to false. The other properties keep their defaults until a
- * sender sets them.
+ * device and sets IsConnectionCancelled to false. Outcome is worked out from the flags and cannot be
+ * set. The other properties keep their defaults until a sender sets them.
  */
 using System;
 
 namespace ProLink.Core.Client.Connection
 {
+    /// <summary>
+    /// The single result that the flags of a DeviceConnectionEventArgs add up to.
+    /// </summary>
+    public enum DeviceConnectionOutcome
+    {
+        NotConnected,
+        Pending,
+        Connected,
+        Cancelled,
+        Unsupported
+    }
+
     public class DeviceConnectionEventArgs : EventArgs
     {
         public DeviceConnectionEventArgs()
@@ -59,6 +71,10 @@
         public int Progress { get; set; }
         public string Status { get; set; }
         public IDevice Device { get; set; }
+        /// <summary>
+        /// False unless set. A progress report that leaves it false has the Outcome NotConnected, not
+        /// Pending, when no other flag decides.
+        /// </summary>
         public bool IsInProgress { get; set; }
         /// <summary>
         /// Nullable, so "no estimate" (null) can be told apart from zero time remaining.
@@ -66,6 +82,34 @@
         public int? TimeRemaining { get; set; }
         public bool IsDeviceConnected { get; set; }
         public bool IsConnectionCancelled { get; set; }
+
+        /// <summary>
+        /// Read from the flags at each call, so it follows later changes to them. If several are set,
+        /// connected wins over cancelled, cancelled over unsupported, and unsupported over pending.
+        /// </summary>
+        public DeviceConnectionOutcome Outcome
+        {
+            get
+            {
+                if (IsDeviceConnected)
+                {
+                    return DeviceConnectionOutcome.Connected;
+                }
+                if (IsConnectionCancelled)
+                {
+                    return DeviceConnectionOutcome.Cancelled;
+                }
+                if (!IsDeviceSupported)
+                {
+                    return DeviceConnectionOutcome.Unsupported;
+                }
+                if (IsInProgress)
+                {
+                    return DeviceConnectionOutcome.Pending;
+                }
+                return DeviceConnectionOutcome.NotConnected;
+            }
+        }
 
         /// <summary>
         /// Starts true, so a device counts as supported unless a sender sets it false; none of the
